The SB011 fill, save and reopen test says the rate of each row is stored with the saved return and loaded back, but it cannot tell. The item file holds the same rates at reopening as at filling, so a form that ignored the saved rate and took the current one would still pass. Most of the typed amounts are not looked at after reopening either. The test should fail whenever a reopened return shows anything other than what was filed, even if the item rates have changed since. A filed tax return must not shift under the taxpayer.

The scenario writes an item file with 0701 at 0.2 and 0702 at 0.05, fills the form, saves it, closes it and opens the same month again. It then expects 0.05 in row 2, column 6, under a comment saying that the rate from the item row is stored with the row and loaded back. That comment is a claim about the saved return, and the check beneath it does not support it.

The cause is that nothing changes between the save and the reopening. The value 0.05 sits in two places at that point: in the saved return, if the form stores it, and in the item file, which still says 0.05 for 0702. A form that fills its rows from the item file and never looks at the stored rate shows exactly the same number. The check passes for the right behaviour and for the wrong one.

The total has the same weakness. The present lines expect 2600 in row 6, column 7 after reopening. A form that works everything out afresh from the current items gets 12000 at 0.2, which is 2400, plus 4000 at 0.05, which is 200, and arrives at 2600 again. So neither number separates a return that was read back from one that was rebuilt.

The way to separate them is to make the two sources disagree. After the first form is closed I write the item file again with the same two codes in the same order, but at 0.1 and 0.15. A form that keeps the filed rates still shows 0.2 and 0.05, with tax of 2400 and 200 and a total of 2600. A form that takes the current rates shows 0.15 in row 2, column 6, and if it also recalculates it gets 1200 plus 600, a total of 1800. Under the present lines that form passes; under the new ones it fails at the first rate.

I considered searching the saved XML for the rate instead. The test already knows the name of that file, but it says nothing about its element names, and I would have to tie the test to a layout that it has no other reason to care about. It would also prove only that the rate is written, not that it is used on the way back in. Checking the cells of the reopened form covers both halves. I also leave the codes and their order alone, because changing those raises a different question, namely how saved rows are matched to items, and the existing comments make no promise about that.

Changing the item file brings its own trap. If the second write has no effect, for example because the items are kept in memory after the first opening, the reopened form shows the old rates for the wrong reason and the test is as blind as before. So I also open the following month, April 2008, which has no saved return in this scenario, and expect 0.1 and 0.15 in column 6 of its first two rows. That shows the new rates really do reach a form. It relies on the items being read afresh on each opening, and on the write replacing the earlier file; both are probably so, but they still have to be checked when the scenario is run.

The reopening also looks at very little of what was typed. Of the four entries, only the 12 in row 1, column 8 is checked afterwards. If the 2000 in row 1, column 4 were lost while the stored total survived, the present checks would still be satisfied. I therefore want one set of expectations that covers the entries, the rates and the amounts worked out from them, applied to the form right after saving and again after reopening. Using the same set twice states the rule directly: the return looks the same before and after.

The row 2 figures in that set follow from what the test already expects. Column 5 is the sum of columns 3 and 4, so with 4000 typed in column 3 and nothing in column 4 it should be 4000, and the tax at 0.05 is 200, the same 200 that the existing comment on the total row counts in. All the existing expectations stay, including the 12000, the 2400, all three uses of 2600 and the 12.

Two smaller checks make a failure easier to read. The starting rates are checked before anything is typed, so a fault in filling the rows from the items shows up there and not as a wrong tax amount later. The reopened form also has to report an empty load error before it is shown, as the first one already does, so a refusal to load is named as such and not met as a missing value.

The item file is now written twice with only the rates differing, so I build its text in one place that takes the two rates. The codes, the 200701 start and the empty end stay as they are. The check that no message appeared remains last, so it now covers the April opening as well. The description at the top of the file should also mention that the rates change before the reopening, since that is otherwise a surprising thing to find in the middle of the scenario.

@@ -2,7 +2,9 @@
  * Fills the SB011 interest tax withholding form for one month, saves it and reopens it.
  * ScenarioAccount sets up a test account, writes the item file through Hd and opens the form. Grid
  * cells are reached by their R00C00 names. The item rows in the file decide which item codes and
- * rates fill the form's rows. When no item applies to the month, the opener gives a load error.
+ * rates fill the form's rows. The rates in the file change before the reopening, so that the filed
+ * rates can only come from the saved return. When no item applies to the month, the opener gives a
+ * load error.
  */
 using System;
 using System.IO;
@@ -28,6 +30,38 @@
         static EditBox Cell(Control form, int row, int column)
             => ScenarioAccount.Find<EditBox>(form, "editBoxR" + row.ToString("00") + "C" + column.ToString("00"));
 
+        /// <summary>
+        /// Writes the item file: 0701 and 0702 in that order, both open-ended, at the given rates.
+        /// </summary>
+        static void WriteItems(ScenarioAccount a, string rate1, string rate2)
+        {
+            a.Hd("DJ_SZPM_1.xml", "<DJ_SZPM><SZPM>"
+                + "<Row><ZSXMDM>06</ZSXMDM><ZSPMDM>0701</ZSPMDM><SL>" + rate1 + "</SL><KSSBNY>200701</KSSBNY><JSSBNY /></Row>"
+                + "<Row><ZSXMDM>06</ZSXMDM><ZSPMDM>0702</ZSPMDM><SL>" + rate2 + "</SL><KSSBNY>200701</KSSBNY><JSSBNY /></Row>"
+                + "</SZPM></DJ_SZPM>");
+        }
+
+        /// <summary>
+        /// Checks the typed entries, the rates they were filed at and the amounts worked out from them.
+        /// </summary>
+        static void CheckFilled(Control form)
+        {
+            Assert.Equal(10000m, Cell(form, 1, 3).Value);
+            Assert.Equal(2000m, Cell(form, 1, 4).Value);
+            // 10000 + 2000 in columns 3 and 4.
+            Assert.Equal(12000m, Cell(form, 1, 5).Value);
+            Assert.Equal(0.2m, Cell(form, 1, 6).Value);
+            // 12000 at 0.2.
+            Assert.Equal(2400m, Cell(form, 1, 7).Value);
+            Assert.Equal(12m, Cell(form, 1, 8).Value);
+            Assert.Equal(4000m, Cell(form, 2, 3).Value);
+            Assert.Equal(4000m, Cell(form, 2, 5).Value);
+            Assert.Equal(0.05m, Cell(form, 2, 6).Value);
+            Assert.Equal(200m, Cell(form, 2, 7).Value);
+            // The total row adds 2400 and 4000 at 0.05 (200).
+            Assert.Equal(2600m, Cell(form, 6, 7).Value);
+        }
+
         [Fact]
         public void FilledSavedAndReopened() => ProgramFolder.Run(GetType(), nameof(FillScenario));
 
@@ -36,15 +70,15 @@
             ScenarioAccount a = new ScenarioAccount("acct");
             // Two items, 0701 at 0.2 and 0702 at 0.05, both open-ended, fill the first two rows of
             // the form in file order.
-            a.Hd("DJ_SZPM_1.xml", "<DJ_SZPM><SZPM>"
-                + "<Row><ZSXMDM>06</ZSXMDM><ZSPMDM>0701</ZSPMDM><SL>0.2</SL><KSSBNY>200701</KSSBNY><JSSBNY /></Row>"
-                + "<Row><ZSXMDM>06</ZSXMDM><ZSPMDM>0702</ZSPMDM><SL>0.05</SL><KSSBNY>200701</KSSBNY><JSSBNY /></Row>"
-                + "</SZPM></DJ_SZPM>");
+            WriteItems(a, "0.2", "0.05");
             SbxmBase form = a.Open("1", "SB011", Name, Sbny, FolderType.ToSend);
             Assert.Equal("", form.GetLoadError());
             form.Show();
             // Row 1's first column gets its item code from the first item row.
             Assert.Equal("0701", ScenarioAccount.Find<TextBox>(form, "editBoxR01C01").Text);
+            // Column 6 starts with the rates of the item rows.
+            Assert.Equal(0.2m, Cell(form, 1, 6).Value);
+            Assert.Equal(0.05m, Cell(form, 2, 6).Value);
             Cell(form, 1, 3).Value = 10000;
             Cell(form, 1, 4).Value = 2000;
             Cell(form, 1, 8).Value = 12;
@@ -52,12 +86,7 @@
             // Clicking the 保存 button saves the form, and Saves counts it once.
             ScenarioAccount.Click(form, "保存");
             Assert.Equal(1, a.Saves);
-            // 10000 + 2000 in columns 3 and 4.
-            Assert.Equal(12000m, Cell(form, 1, 5).Value);
-            // 12000 at 0.2.
-            Assert.Equal(2400m, Cell(form, 1, 7).Value);
-            // The total row adds 2400 and 4000 at 0.05 (200).
-            Assert.Equal(2600m, Cell(form, 6, 7).Value);
+            CheckFilled(form);
             Assert.Equal("2600.00", form.GetSbxmAbstract().SE);
             // Exactly one data file, named from the taxpayer number, form code and month.
             Assert.Equal("SB1_310000000000001_SB011_SB011_200803.xml", Path.GetFileName(Assert.Single(form.GetDataFileList())));
@@ -65,13 +94,21 @@
             Assert.Single(form.GenerateSBKZRows(Directory.CreateDirectory("out").FullName));
             form.Close();
 
+            // The item file now gives other rates than the ones the return was filed at.
+            WriteItems(a, "0.1", "0.15");
             SbxmBase again = a.Open("1", "SB011", Name, Sbny, FolderType.ToSend);
+            Assert.Equal("", again.GetLoadError());
             again.Show();
             Assert.Equal("0702", ScenarioAccount.Find<TextBox>(again, "editBoxR02C01").Text);
-            // The rate from the item row is stored with the row and loaded back.
-            Assert.Equal(0.05m, Cell(again, 2, 6).Value);
-            Assert.Equal(12m, Cell(again, 1, 8).Value);
-            Assert.Equal(2600m, Cell(again, 6, 7).Value);
+            // The rate from the item row is stored with the row and loaded back, so the return still
+            // shows the filed rates and amounts.
+            CheckFilled(again);
+
+            // The next month has no saved return and takes the new rates from the item file.
+            SbxmBase next = a.Open("1", "SB011", Name, Sbny.AddMonths(1), FolderType.ToSend);
+            next.Show();
+            Assert.Equal(0.1m, Cell(next, 1, 6).Value);
+            Assert.Equal(0.15m, Cell(next, 2, 6).Value);
             // The whole fill, save and reopen went through without showing a message.
             Assert.Empty(a.Messages);
         }
